After building an OZDirectionInfo, CompletedEntryCount always starts at zero. So for Linear or Parallel directions, IsLastEntry stays wrong until some caller works out the count and writes it in. When a direction is rebuilt from a saved name or serial, entries the player already finished in the quest log are ignored. It is easy to build an info object that reports "not last" for a direction that is really done.

I would like two ways to fill the completed count from the Dialogue System quest log: one at construction time, and one on demand later. Existing callers that build the object as they do today should see no change in behaviour.

Both constructors work the same way. They set DirectionSeirial and MainName, then read DirectionType from the quest's Lua field and EntrySize from QuestLog.GetQuestEntryCount(MainName). Neither touches CompletedEntryCount, and the header comment says so plainly. IsLastEntry compares CompletedEntryCount == EntrySize for Linear and Parallel types, so a fresh object only answers correctly once someone outside updates the count. The quest log already knows each entry's state, so the information is there. Nothing in this class reads it.

Some callers create the object and then, probably, update the count themselves as entries finish. The controller builds one from a serial, and the game data service rebuilds one from a stored event string. If the constructors always overwrote CompletedEntryCount from the quest log, those callers could end up counting entries twice or see a different starting value than today. So the sync has to be opt-in.

I will add an optional bool to each constructor, default false. When it is true, the constructor syncs the count at the end. An optional parameter keeps both existing call shapes, new OZDirectionInfo(directionSerial) and new OZDirectionInfo(curDirectionEventString), compiling and behaving exactly as now.

I also want a public method that recounts on demand, for code that keeps an info object alive while the player progresses. The method:
- loops entry numbers from 1 to EntrySize, because Dialogue System quest entries are numbered from 1;
- asks QuestLog.GetQuestEntryState(MainName, entryNum) for each one;
- counts only QuestState.Success;
- stores the total in CompletedEntryCount and returns it, so callers can use the value directly.

I count only Success rather than anything that is no longer active. A failed or abandoned entry should not push a Linear direction to its last entry. This keeps the meaning of "completed" narrow. The constructors call this same method rather than repeating the loop.

I considered having IsLastEntry recount every time it is called. I decided against it. It would silently change the result for callers that manage the count by hand, and it would hit the Lua quest table on every check. The Optional branch compares DirectionSeirial.entryNum with EntrySize and never uses the count, so the sync does not affect it.

Edge cases:
- If the quest has no entries, EntrySize is 0, the loop never runs, and the count stays 0. IsLastEntry for Linear then gives true, as it does today for a fresh object.
- The sync must run after EntrySize and MainName are set, so the calls sit at the very end of each constructor.
- The string constructor still throws on malformed names before it reaches the sync, same as now.
- I assume CompletedEntryCount on the base class is an int with a setter reachable from here. The header's wording suggests callers already assign it, but that is worth checking.

An example: a Linear quest "Direction_388" with three entries, all in Success.
- Today, new OZDirectionInfo("Direction_388_0") gives EntrySize 3, CompletedEntryCount 0, and IsLastEntry false.
- With the new flag set to true, the same name gives CompletedEntryCount 3 and IsLastEntry true.
- Without the flag, the result is still 0 and false.
- If only the first two entries are Success, the refresh returns 2 and IsLastEntry stays false.

A test should cover these cases:
- the default constructors leave the count at zero;
- the flag matches the number of Success entries;
- Failure entries are not counted;
- calling the refresh method after changing an entry state updates both the return value and IsLastEntry.

The header comment also has to change. It currently says CompletedEntryCount always starts at zero, which will only hold when the flag is off.

@@ -1,8 +1,10 @@
 /*
  * Builds direction metadata from a name string or a serial, then reads DirectionType from the
  * Dialogue System's Lua quest field and EntrySize from the quest entry count, both keyed by
- * MainName. Neither constructor sets FullName or CompletedEntryCount, so CompletedEntryCount
- * starts at zero and IsLastEntry for Linear or Parallel types depends on the caller updating it.
+ * MainName. Neither constructor sets FullName. CompletedEntryCount starts at zero unless the
+ * constructor is asked to sync it from the quest log (entries in Success state), or
+ * RefreshCompletedEntryCount is called later; otherwise IsLastEntry for Linear or Parallel
+ * types depends on the caller updating it.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -13,7 +15,8 @@
     /// <summary>
     /// 디렉션 인포를 생성합니다. (DirectionName = Direction_388_0)
     /// </summary>
-    public OZDirectionInfo(string directionName)
+    /// <param name="syncCompletedEntries">true이면 퀘스트 로그에서 완료된 엔트리 수를 읽어옵니다.</param>
+    public OZDirectionInfo(string directionName, bool syncCompletedEntries = false)
     {
         // Needs at least three parts; fewer throw IndexOutOfRangeException, and non-numeric second
         // or third parts make int.Parse throw FormatException.
@@ -26,12 +29,18 @@
         
         DirectionType = MMTools.ConvertStringToEnum<OZDirectionType> (DialogueLua.GetQuestField(MainName, "DirectionType").AsString);
         EntrySize = QuestLog.GetQuestEntryCount(MainName);
+
+        if (syncCompletedEntries)
+        {
+            RefreshCompletedEntryCount();
+        }
     }
     
     /// <summary>
     /// 디렉션 인포를 생성합니다. (DirectionName = Direction_388)
     /// </summary>
-    public OZDirectionInfo(OZEventSerial ozDirectionSerial)
+    /// <param name="syncCompletedEntries">true이면 퀘스트 로그에서 완료된 엔트리 수를 읽어옵니다.</param>
+    public OZDirectionInfo(OZEventSerial ozDirectionSerial, bool syncCompletedEntries = false)
     {
         DirectionSeirial = ozDirectionSerial;
         // The prefix is fixed here, so any serial maps to a "Direction_" quest name.
@@ -39,6 +48,11 @@
         
         DirectionType = MMTools.ConvertStringToEnum<OZDirectionType> (DialogueLua.GetQuestField(MainName, "DirectionType").AsString);
         EntrySize = QuestLog.GetQuestEntryCount(MainName);
+
+        if (syncCompletedEntries)
+        {
+            RefreshCompletedEntryCount();
+        }
     }
     #endregion // 생성자 & 소멸자
     
@@ -60,5 +74,25 @@
         // Any other direction type never counts as the last entry.
         return false;
     }
+
+    /// <summary>
+    /// 퀘스트 로그에서 완료(Success)된 엔트리 수를 읽어 CompletedEntryCount를 갱신합니다.
+    /// </summary>
+    public int RefreshCompletedEntryCount()
+    {
+        int completedCount = 0;
+
+        // Dialogue System quest entry numbers start at 1.
+        for (int entryNum = 1; entryNum <= EntrySize; entryNum++)
+        {
+            if (QuestLog.GetQuestEntryState(MainName, entryNum) == QuestState.Success)
+            {
+                completedCount++;
+            }
+        }
+
+        CompletedEntryCount = completedCount;
+        return completedCount;
+    }
     #endregion // 함수 - 일반
 }
